Switching or copying the work parameter database can leave the tool in a mixed state. Edits still pending in the open editor are not settled until the other file has already replaced the loaded one. If the new file fails to load, the tool considers it current anyway, and a failed copy still has its name and help link saved. We want pending edits saved or discarded first, the previous database back after a failed load, and no leftover copy. The window title should also follow every switch and every change of the display name.

The weak point is the order of events in SwitchWorkParamDB. It sets _currentWorkParamsDB to the new file name, reloads the DAO factory, and only then calls TryNavigateToEmptyPage and ReloadSidebarContents. Nothing before that point looks at whether the open editor holds unsaved edits. By the time the navigator is asked to leave the page, the data layer already serves a different file.

What the navigator does with a dirty page at that moment still has to be checked, but it probably asks the user about the edits. If so, the question comes too late: a save would run against the new database, and a refusal would leave an editor for the old database open over the new one. The return value of TryNavigateToEmptyPage is not used, so the switch carries on either way.

The second weakness is the catch block. It shows the error and nothing else. _currentWorkParamsDB has already been assigned, so after a failed reload the field names a file that was never loaded, while the DAO, the sidebars and the editor may each belong to something else. The existing summary on the method even admits that the field already names the new file.

The third one follows from the second and is the most harmful. The copy path calls SwitchWorkParamDB and then SaveMaterialConfigurationProperties without knowing whether the switch worked, because the method returns nothing. SaveMaterialConfigurationProperties writes into WorkParamsInfo.Default, whichever database that belongs to at the time. Its own comment says callers must switch first, and the copy path cannot tell that it has not.

Take a loaded WorkParamsDB-Lab1.xml, a copy to be called WorkParamsDB-Lab2.xml with the display name "Lab 2", and a reload that throws. Today the file is copied, _currentWorkParamsDB becomes WorkParamsDB-Lab2.xml, the error is shown, and then NameExtended is set to "Lab 2" and saved on WorkParamsInfo.Default, which is probably still the Lab1 object. The source is renamed by a copy that failed. With the new code the switch returns false, WorkParamsDB-Lab1.xml is activated again, the Lab2 file is deleted, and no properties are written.

For pending edits I want one gate, SettleUnsavedChanges, which takes the work to be done afterwards. When IsChanged is false it runs that work at once, so the ordinary path stays synchronous. When there are edits it hands two callbacks to ViewHelper.HandleUnsavedChanges: save and then continue, or discard and then continue. If neither callback runs, the loaded database stays where it is. The save branch checks IsChanged once more before going on, because edits that could not be saved should not be followed by a switch that loses them.

I considered putting this gate inside SwitchWorkParamDB, since every route passes through it. That does not suit copying: File.Copy reads the file on disk, so edits have to be settled before the copy is made, not between copy and switch. Otherwise a user who chooses to save would find the edits in the source and not in the copy. So the gate sits in the three callers, and SwitchWorkParamDB can assume that nothing is pending.

In the menu route the gate comes after the choice of a file, so backing out of the list never raises a question about edits. In LoadWorkParamsDB(string) the two usage entries move inside the gated work, because a load the user declines is not a load. For a caller with no pending edits, the sequence of entries and the switch is as before. That overload is the one most likely used at startup, when the main content is probably the empty view model, so I do not expect a question there.

For the failed load I prefer activating the previous file again to merely resetting the field. Resetting _currentWorkParamsDB would make the name right, but a reload that stops halfway may leave the DAO factory unusable, and I cannot assume otherwise. So the reload, the navigation and the sidebar refresh move into ActivateWorkParamDB, and both directions use it. The editor is cleared on the way back too, because its objects come from the earlier DAO. Its edits have been settled by then, so nothing is lost.

Restoring has two cases where it must do nothing. Before the first successful load there is no previous name, and the field keeps the name of the file that failed, as it does now. When the user reloads the file that is already loaded and it fails, trying it again would most likely just produce the same error twice. The stored name can be bare, as after a copy, or a full path, as from the list, so I compare both after combining them with the database directory and ignore case. With D:\db as the directory, WorkParamsDB-Lab2.xml and D:\db\WorkParamsDB-Lab2.xml count as the same file.

The restore can itself fail, so it returns its exception and does not throw. The previous database is put back before any message is sent, because the error box is probably modal and the window behind it should already be consistent. The original error is reported first and the restore error second, both through ShowWorkParamDBLoadError. Other view models receive "work_param_db_changed" after a restore as well, since some may have reacted to the new database before a later subscriber threw.

The leftover copy matters because GetWorkParamDBFileName returns null for a file that already exists, so a failed attempt would block its own name on a retry. Removing it is safe, as it was created a moment earlier by the same operation and File.Copy does not overwrite. If the removal fails, for instance because something still holds the file, that goes to the console and the user keeps a working source database. Exceptions from File.Copy itself still reach the caller; I leave that alone.

The title is derived from state that these operations change. The navigator sends an UpdateHeadline message when it navigates, which probably refreshes the title on most switches, but depending on that is fragile. Raising Title together with the change notification covers both a switch and a restore. Raising it in SaveMaterialConfigurationProperties covers the copy, which raised it separately until now, and also the property editor, where a new NameExtended otherwise has no notification on that path.

Tests should pin down the failure paths first: a throwing reload leaves the previous name current, returns to it through a second reload, writes no name or help link, and leaves no copy on disk. A failing first load should try no restore. With pending edits, the reload must not start until save or discard has run, and must not start at all if neither does or if the save leaves IsChanged true. For copying, saved edits should be present in the copied file. A last case should check that Title is raised after a successful switch and after a property save.

@@ -143,6 +143,10 @@
         private string _mainContentHeadline;
         private bool _expertMode;
 		private readonly string _workParamDBDirectory;
+		/// <summary>
+		/// Bare file name or full path of the loaded database. It is null until the first load, and
+		/// after a failed switch it names the previous database again.
+		/// </summary>
 		private string _currentWorkParamsDB;
 
         #region Constructor
@@ -253,8 +257,10 @@
             var workParamDBFile = _userInteractionService.RequestMultipleChoiceValueFromUser("WorkParamConfigToolWPF.UI.LoadWorkParamDBDialogHeadline", dbListMapped);
             // A null answer from the dialog skips the switch, and the current database stays
             // loaded.
+            // Pending edits are settled only after a choice was made, so backing out of the
+            // dialog never asks about them.
             if(workParamDBFile != null)
-				SwitchWorkParamDB(workParamDBFile);
+				SettleUnsavedChanges(() => SwitchWorkParamDB(workParamDBFile));
         }
 
         private void EditWorkParamsDB()
@@ -274,7 +280,8 @@
 
         /// <summary>
         /// Writes to WorkParamsInfo.Default, which belongs to whichever database is loaded. Callers
-        /// must therefore switch to the target database before calling this.
+        /// must therefore switch to the target database before calling this, and must not call it
+        /// when that switch failed.
         /// </summary>
         private void SaveMaterialConfigurationProperties(MaterialConfigurationPropertyEditorViewModel vm)
         {
@@ -282,6 +289,8 @@
             info.NameExtended = vm.DisplayName;
             info.HelpLink = vm.HelpLink;
             info.Save();
+            // The caption shows NameExtended.
+            RaisePropertyChanged(() => Title);
         }
 
 
@@ -291,18 +300,48 @@
             // Falls back to the first listed database when dbName is not found. First() throws if
             // the list is empty.
             var filepath = localWorkParamsDBList.Any(db => db.Key == dbName) ? localWorkParamsDBList.Single(db => db.Key == dbName).Value : localWorkParamsDBList.First().Value;
-            SolverenAppInfo.StatisticsLogUsage("LoadWorkParamsDB");
-            SolverenAppInfo.StatisticsLogUsage("LoadWorkParamsDB_" + Path.GetFileName(filepath));
-            SwitchWorkParamDB(filepath);
-        }
-
-		/// <summary>
-		/// Any exception during the switch is caught and shown to the user as an error.
-		/// _currentWorkParamsDB is assigned before the DAO reload, so after a failed reload it
-		/// already names the new file.
-		/// </summary>
-		private void SwitchWorkParamDB(string fileName)
-		{
+            SettleUnsavedChanges(() =>
+            {
+                SolverenAppInfo.StatisticsLogUsage("LoadWorkParamsDB");
+                SolverenAppInfo.StatisticsLogUsage("LoadWorkParamsDB_" + Path.GetFileName(filepath));
+                SwitchWorkParamDB(filepath);
+            });
+        }
+
+		/// <summary>
+		/// Runs proceed at once when nothing is pending. Otherwise the user is asked first, and
+		/// proceed runs only after the edits were saved to the loaded database or discarded.
+		/// </summary>
+		private void SettleUnsavedChanges(Action proceed)
+		{
+			if (!IsChanged)
+			{
+				proceed();
+				return;
+			}
+
+			ViewHelper.HandleUnsavedChanges(() =>
+				{
+					AcceptChanges();
+					// Edits that could not be saved keep the loaded database in place.
+					if (!IsChanged)
+						proceed();
+				},
+				() =>
+				{
+					RejectChanges();
+					proceed();
+				});
+		}
+
+		/// <summary>
+		/// Returns whether fileName is now the loaded database. Any exception during the switch is
+		/// caught and shown to the user as an error, after the previous database was loaded again.
+		/// Callers settle unsaved changes before calling this.
+		/// </summary>
+		private bool SwitchWorkParamDB(string fileName)
+		{
+			var previousWorkParamsDB = _currentWorkParamsDB;
 			try
 			{
 			    using (new HourGlassHolder())
@@ -312,26 +351,69 @@
                     var oldWorkParams = WorkParamsInfo.Default;
 					SolverenAppInfo.StatisticsLogUsage("SwitchToWorkParamsDB");
                     SolverenAppInfo.StatisticsLogUsage("SwitchToWorkParamsDB_" + Path.GetFileName(fileName));
-                    _currentWorkParamsDB = fileName;
-					Utils.Helper.ReloadDAOFactory(fileName);
-                    // The view goes back to the empty page before the sidebars reload, so no
-                    // editor stays open on data from the previous database.
-                    _navigator.TryNavigateToEmptyPage();
-                    ReloadSidebarContents();
+                    ActivateWorkParamDB(fileName);
                     var newWorkParams = WorkParamsInfo.Default;
                     if (newWorkParams != null && oldWorkParams != newWorkParams)
                     {
 	                    SolverenAppInfo.StatisticsLogUsage("SwitchToWorkParamsDBHash_" + newWorkParams.HashSHA1);
 	                    SolverenAppInfo.StatisticsLogUsage("SwitchToWorkParamsDBHashByName_" + newWorkParams.HashSHA1 + "_" + Path.GetFileName(fileName));
                     }
-                    // Notifies other view models through the "work_param_db_changed" token after
-                    // the new DAO and sidebars are ready.
-                    Messenger.Default.Send(new NotificationMessage(""), "work_param_db_changed");
+                    NotifyWorkParamDBChanged();
                 }
+				return true;
 			}
 			catch (Exception ex)
 			{
+				// The previous database is back in place before any error is shown.
+				var restoreError = RestoreWorkParamDB(previousWorkParamsDB, fileName);
 				ShowWorkParamDBLoadError(ex);
+				if (restoreError != null)
+					ShowWorkParamDBLoadError(restoreError);
+				return false;
+			}
+		}
+
+		private void ActivateWorkParamDB(string fileName)
+		{
+			_currentWorkParamsDB = fileName;
+			Utils.Helper.ReloadDAOFactory(fileName);
+			// The view goes back to the empty page before the sidebars reload, so no editor stays
+			// open on data from the database that was loaded before.
+			_navigator.TryNavigateToEmptyPage();
+			ReloadSidebarContents();
+		}
+
+		/// <summary>
+		/// Notifies other view models through the "work_param_db_changed" token. Call it only when
+		/// the DAO and the sidebars are ready.
+		/// </summary>
+		private void NotifyWorkParamDBChanged()
+		{
+			Messenger.Default.Send(new NotificationMessage(""), "work_param_db_changed");
+			RaisePropertyChanged(() => Title);
+		}
+
+		/// <summary>
+		/// Loads the previous database again after a failed switch. Does nothing when there was
+		/// none, or when it is the very file that failed. Returns the exception if this fails too.
+		/// </summary>
+		private Exception RestoreWorkParamDB(string previousFileName, string failedFileName)
+		{
+			try
+			{
+				if (previousFileName == null || IsSameWorkParamDBFile(previousFileName, failedFileName))
+					return null;
+
+				using (new HourGlassHolder())
+				{
+					ActivateWorkParamDB(previousFileName);
+					NotifyWorkParamDBChanged();
+				}
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
 			}
 		}
 
@@ -391,21 +473,43 @@
 					return;
 				}
 
-				// Path.Combine returns _currentWorkParamsDB unchanged when it is already a rooted
-				// path, so this works for both bare file names and full paths.
-				var currentDBFullName = Path.Combine(_workParamDBDirectory, _currentWorkParamsDB);
-				var copyDbFullName = Path.Combine(_workParamDBDirectory, copyDbName);
-				using (new HourGlassHolder())
-				{
-					SolverenAppInfo.StatisticsLogUsage("CopyCurrentWorkParamsDB");
-					// File.Copy and the switch to the copy run in that order. The copied
-					// DisplayName and HelpLink are then saved into the new file, not the source.
-					// Exceptions from File.Copy are not caught here.
-					File.Copy(currentDBFullName, copyDbFullName);
-					SwitchWorkParamDB(copyDbName);
+				// The copy is made from the file on disk, so pending edits are settled first.
+				SettleUnsavedChanges(() => CopyAndLoadCurrentWorkParamsDB(copyDbName, vm));
+			}
+		}
+
+		/// <summary>
+		/// Copies the loaded database file and switches to the copy. DisplayName and HelpLink are
+		/// saved only once the copy is loaded, so they never end up in the source. Exceptions from
+		/// File.Copy are not caught here.
+		/// </summary>
+		private void CopyAndLoadCurrentWorkParamsDB(string copyDbName, MaterialConfigurationPropertyEditorViewModel vm)
+		{
+			var copyDbFullName = GetWorkParamDBFullPath(copyDbName);
+			using (new HourGlassHolder())
+			{
+				SolverenAppInfo.StatisticsLogUsage("CopyCurrentWorkParamsDB");
+				File.Copy(GetWorkParamDBFullPath(_currentWorkParamsDB), copyDbFullName);
+				if (SwitchWorkParamDB(copyDbName))
 					SaveMaterialConfigurationProperties(vm);
-					RaisePropertyChanged(() => Title);
-				}
+				else
+					DeleteFailedCopy(copyDbFullName);
+			}
+		}
+
+		/// <summary>
+		/// Removes a copy that could not be loaded, so that its name can be used again.
+		/// </summary>
+		private static void DeleteFailedCopy(string copyDbFullName)
+		{
+			try
+			{
+				File.Delete(copyDbFullName);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("An error occurred removing the work params copy.");
+				Console.WriteLine(DentalConfig.Utils.ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(ex));
 			}
 		}
 
@@ -428,13 +532,27 @@
 				filename = filename + ".xml";
 			}
 
-			var testPath = Path.Combine(_workParamDBDirectory, filename);
+			var testPath = GetWorkParamDBFullPath(filename);
 			if (File.Exists(testPath))
 			{
 				return null;
 			}
 
 			return filename;
+		}
+
+		/// <summary>
+		/// Path.Combine returns a rooted path unchanged, so this works for both bare file names
+		/// and full paths.
+		/// </summary>
+		private string GetWorkParamDBFullPath(string fileName)
+		{
+			return Path.Combine(_workParamDBDirectory, fileName);
+		}
+
+		private bool IsSameWorkParamDBFile(string first, string second)
+		{
+			return string.Equals(GetWorkParamDBFullPath(first), GetWorkParamDBFullPath(second), StringComparison.OrdinalIgnoreCase);
 		}
 
         private void OnUpdateHeadline(UpdateHeadline headlineMessage)
